A molotov fire is set up with a damage gap, but the gap does not really control how often it hurts. A group started with bomb id -1 hits a target on every physics step, once for each flare it touches, so standing where flames overlap multiplies the damage. The flames also keep hurting while they fade out after the burn time. We want a fire to hurt any one target at most once per damage gap, however many of its flares overlap and whatever its bomb id, and to deal no damage at all once it starts fading. Existing callers should keep working unchanged.

The big flare counts `_elapsedTime` up and, each time it passes `_damageGapTime`, does two things: it hands every flare a fresh bomb id, and on the first such gap it swaps the first-damage trigger for the flares' own colliders. Nothing in that block limits hits directly. The only thing that ties damage to the gap is the new bomb id, which a target presumably compares against the last one it saw.

That limit disappears when `_bombId` is -1, because the whole renumbering step is skipped. `OnTriggerStay2D` forwards to `OnTriggerEnter2D` on every physics step, and each flare builds its own `HitInfo` and calls `OnHit`. I know that the thrown-projectile caller uses exactly this setup: bomb id -1, damage 1000 and a gap of 0.1. For that fire the gap decides when the colliders first come on and nothing afterwards.

Take that caller with a target standing inside three overlapping flares for one second, with Unity's default physics step of 0.02. Under the present lines that is about 50 steps times three flares, so roughly 150 calls to `OnHit` at 1000 each. Whether the target swallows some of them depends on its own rules, for example a short invulnerability, which I would have to check. What the fire asks for is still 150 hits where a gap of 0.1 suggests about ten.

The second problem is in the fade branch. Once `_fireDuration` drops to zero or below, the code only lowers alpha, and it takes about a second from full white to gone. The burning branch no longer runs, so the colliders stay as they were. A fire with id -1 goes on hitting at the full physics rate, and a fire with a real id can probably still catch anyone who walks into it for the first time. Flames that are visibly dying should not do that.

The obvious small fix is to give -1 groups a fresh id from `WeaponManager.primaryBombId` as well. I don't want that. The caller passes -1 deliberately, and `OnHit` receives that value; replacing it could change how the target treats the hit. It would also keep the rate limit in the target's hands. If a target remembers only the latest id, two fires burning on the same spot would alternate ids and could get past the check anyway.

Another candidate is a timer on each flare, letting it hit only once per gap. That fixes the step rate but not the overlap: three flares would still make three hits per gap. The limit has to belong to the group, and the group already has an owner, since the big flare runs the clock for everyone. So each flare will remember its leader, and the leader will hold the set of targets already hurt in the current gap.

The set is keyed by `BaseObject` rather than by collider. The hit goes to the `BaseObject`, so a character with several colliders should count as one target. `HashSet.Add` returns false when the entry is already present, which is precisely the answer a flare needs before calling `OnHit`. The set is cleared at the start of every gap, in the same method that renumbers the bombs, so for groups with real ids the two mechanisms advance together.

The link to the leader fits how both callers already work: they call `Init` on a small flare and then `AddFlareFriend` on the big one. `Init` therefore clears the link and `AddFlareFriend` sets it, which matters if flares are reused from an earlier fire, as they probably are. `InitAsBig` adds the big flare through the same method, so it becomes its own leader with no special case. A flare that was initialised but never joined a group has no leader and keeps hitting as it does now.

I also want the stage of the burn to be explicit. At present the switch to continuous damage is inferred from `_damageCollider.enabled`. As soon as the fade turns colliders off, that flag means two different things: not started yet, and already finished. A small enum with first damage, burning and fading removes the ambiguity. The leader grants hits only while burning, so a flare's own collider cannot hurt anyone before the first gap passes, even if it happens to be enabled early.

When the burn time runs out, the leader enters the fading phase once, turns off the first-damage collider and every flare's collider, and empties the set. The first-damage collider needs this too: if the duration is shorter than the gap, the first gap never arrives and nothing else in the timing code would turn that trigger off. A fire set to zero duration could consequently fade before physics ever sees it, which seems the right reading of a fire with no burn time.

Going back to the example, the same target in the same three flares now takes one hit when the colliders come on, and the other flares and later steps are refused until the next gap clears the set. That gives at most about ten hits in the second, a little fewer in practice because the comparison is strict and the timer goes back to zero instead of carrying the overshoot. During the fade the count is zero, where it would have been around 50 per flare.

There are two side effects I accept. The big flare passes 2.0 as the fourth `HitInfo` value and the others pass 0, and now whichever flare physics reports first is the one whose value arrives in that gap. Reordering hits to favour the big flare would mean collecting them and delivering them later, which is more machinery than this needs. Also, a target that ignores a hit for its own reasons has used up its turn and is not offered another until the next gap; with a gap of 0.1 that is a short wait.

Several things stay put. The bomb id is still renewed once per gap only when it is not -1, the damage and weapon id passed to `OnHit` are the same, and the public method signatures do not move. The alpha fade keeps its pace. The comment on `OnTriggerStay2D` says the hit repeats every physics step, which stops being true for a grouped flare, so it has to be reworded along with the summary at the top.

A test should build a group with id -1 and one target covered by several flares, run physics for a few gaps, and assert one `OnHit` per gap. A second target in the same flames should receive its own hit in the same gap, so the set does not starve it. Another case should let the duration expire and assert no further hits while alpha is still above zero, including with a duration shorter than the gap. A last one should start a new burn on a flare that has already finished one and check that first damage and continuous damage both work again.

@@ -1,9 +1,11 @@
 /*
  * Burns an area as a group of flares led by one big flare, which first deals damage through a
- * separate trigger and then switches every flare to repeated damage at a fixed gap. When the burn
- * time ends, the group fades out and hides. Only the big flare runs Update, pushing colour, bomb
- * id and collider state to each flare in its array, itself included.
+ * separate trigger and then switches every flare to repeated damage at a fixed gap. Within one gap
+ * the whole group hurts a target at most once, however many flares it touches. When the burn time
+ * ends, the group stops dealing damage, fades out and hides. Only the big flare runs Update,
+ * pushing colour, bomb id and collider state to each flare in its array, itself included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MolotovFlareExplosion : MonoBehaviour
@@ -14,6 +16,19 @@
 
     public string[] targetTagArray;
 
+    /// <summary>
+    /// Stages of a group's burn, tracked on the big flare only.
+    /// </summary>
+    enum BurnPhase
+    {
+        // Only the separate first-damage trigger hurts.
+        FirstDamage,
+        // Every flare's own collider hurts, once per target and gap.
+        Burning,
+        // The flames are dying down and hurt nobody.
+        Fading
+    }
+
     int _damage;
     int _bombId;
     string _weaponId;
@@ -28,6 +43,18 @@
     /// + 1 flares.
     /// </summary>
     MolotovFlareExplosion[] _flareFriendArray;
+
+    /// <summary>
+    /// The big flare of the group this flare belongs to; the big flare points to itself. Null while
+    /// the flare is in no group.
+    /// </summary>
+    MolotovFlareExplosion _leader;
+
+    BurnPhase _burnPhase;
+    /// <summary>
+    /// Used only on the big flare: targets that any flare of the group has hurt in the current gap.
+    /// </summary>
+    readonly HashSet<BaseObject> _hitTargetSet = new HashSet<BaseObject>();
 
     SpriteRenderer _spriteRenderer;
     CircleCollider2D _damageCollider;
@@ -51,6 +78,9 @@
         _currentFlareCount = 0;
         _elapsedTime = 0;
 
+        _burnPhase = BurnPhase.FirstDamage;
+        _hitTargetSet.Clear();
+
         AddFlareFriend(this);
 
         firstDamageHitTrigger.Init(firstDamage, bombId, weaponId, targetTagArray);
@@ -62,11 +92,15 @@
         // Writes the next free slot; a call beyond the array's size throws
         // IndexOutOfRangeException.
         _flareFriendArray[_currentFlareCount++] = flare;
+        // From here on the flare asks this one before it hurts anything.
+        flare._leader = this;
     }
 
     public void Init(int damage, int bombId, string weaponId)
     {
         _isBigFlare = false;
+        // Forget the group of an earlier burn; AddFlareFriend sets the new one.
+        _leader = null;
         _damage = damage;
         _bombId = bombId;
         _weaponId = weaponId;
@@ -111,6 +145,9 @@
 
         if (_fireDuration <= 0)
         {
+            if (_burnPhase != BurnPhase.Fading)
+                StartFading();
+
             Color targetColor = _spriteRenderer.color;
             // Alpha drops by one per second of frame time, so from Init's white (alpha 1) the
             // group fades out in about one second. Then every flare, this one included, is
@@ -140,29 +177,61 @@
                 // dropped.
                 _elapsedTime = 0;
 
-                //Continuous damage need change bomb id for prevent detect hit.
-                if (_bombId != -1)
-                {
-                    WeaponManager.primaryBombId++;
-                    int current = WeaponManager.primaryBombId;
-                    for (int i = 0; i < _flareFriendArray.Length; i++)
-                    {
-                        _flareFriendArray[i].SetNewBombId(current);
-                    }
-                }
-
-                // Runs on the first gap: the first-damage trigger is turned off and every flare's
-                // own collider is turned on for the continuous damage.
-                if (!_damageCollider.enabled)
-                {
-                    firstDamageCollider.enabled = false;
-                    for (int i = 0; i < _flareFriendArray.Length; i++)
-                    {
-                        _flareFriendArray[i].SetColliderEnable(true);
-                    }
-                }
-            }
-        }
+                StartDamageGap();
+            }
+        }
+    }
+
+    private void StartDamageGap()
+    {
+        // Every target may be hurt once more.
+        _hitTargetSet.Clear();
+
+        //Continuous damage need change bomb id for prevent detect hit.
+        if (_bombId != -1)
+        {
+            WeaponManager.primaryBombId++;
+            int current = WeaponManager.primaryBombId;
+            for (int i = 0; i < _flareFriendArray.Length; i++)
+            {
+                _flareFriendArray[i].SetNewBombId(current);
+            }
+        }
+
+        // Runs on the first gap: the first-damage trigger is turned off and every flare's own
+        // collider is turned on for the continuous damage.
+        if (_burnPhase == BurnPhase.FirstDamage)
+        {
+            _burnPhase = BurnPhase.Burning;
+            firstDamageCollider.enabled = false;
+            SetGroupColliderEnable(true);
+        }
+    }
+
+    private void StartFading()
+    {
+        _burnPhase = BurnPhase.Fading;
+        // Still on when the burn time is shorter than the first gap.
+        firstDamageCollider.enabled = false;
+        SetGroupColliderEnable(false);
+        _hitTargetSet.Clear();
+    }
+
+    private void SetGroupColliderEnable(bool enable)
+    {
+        for (int i = 0; i < _flareFriendArray.Length; i++)
+        {
+            _flareFriendArray[i].SetColliderEnable(enable);
+        }
+    }
+
+    /// <summary>
+    /// Called on the big flare. True if the group may hurt the target now, which also uses up the
+    /// target's hit for the current gap.
+    /// </summary>
+    private bool TryRegisterHit(BaseObject target)
+    {
+        return _burnPhase == BurnPhase.Burning && _hitTargetSet.Add(target);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -191,6 +260,10 @@
         if (target == null)
             return;
 
+        // The group shares one hit per target and gap, whichever flare touches the target first.
+        if (_leader != null && !_leader.TryRegisterHit(target))
+            return;
+
         // The big flare passes 2.0 as the fourth HitInfo value and the other flares pass 0.
         if (_isBigFlare)
             target.OnHit(new HitInfo(_damage, transform.position, Vector2.zero, 2.0f, _bombId, _weaponId, true));
@@ -200,7 +273,8 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Repeats the hit for every physics step that a collider stays inside the fire.
+        // Tries the hit again on every physics step that a collider stays inside the fire; the
+        // big flare lets one through per target and gap.
         OnTriggerEnter2D(collision);
     }
 }
